An examination item carries an upper and a lower reference limit with a high tip and a low tip, but nothing on it says how a given result relates to them. Each screen or report has to compare for itself, and a limit that was never set reads as 0, so a plain comparison can flag a normal result as high.

An item should be able to say whether an entered result is below, within or above its limits, or cannot be judged, and which tip applies. Unset limits and non-numeric results must not produce a warning. Existing properties and the data passed between layers stay as they are.

The item definition already holds everything needed to judge a numeric result: ReferenceUpperLimit and ReferenceLowerLimit as decimals, and HighTip and LowTip as the texts that go with them. What it lacks is the rule connecting them. The header comment says outright that the classes are plain properties with no logic, so whoever wants to warn about a result must write the comparison elsewhere and must know the traps in these fields.

The main trap is stated beside the limits: they are non-nullable, so a limit that was never set reads as 0. Take an item with a lower limit of 60 and no upper limit. The obvious comparison asks whether 72 is greater than ReferenceUpperLimit, which is 0, and answers yes, so a perfectly good result earns the high tip. An item with neither limit set is worse, since every positive result looks high.

The tempting repair is to make both limits nullable. I reject it because the type of a public property would change under code that reads it as a plain decimal, and the values that travel would change as well. I know that ProjectCodeClientServices fetches a List of TJProjectCodeDTO through a posted service call, so these objects cross a service boundary, probably as JSON. Recording in the setters whether a limit was assigned would not help either: a sender that writes out 0 for an unset limit would make it look assigned on arrival.

So the rule has to work from the values alone, and the two limits together say more than either does alone. An upper limit counts when it is not 0, or when the lower limit is negative, because a range from -3 to 0 is a sensible one. A lower limit counts when it is not 0, or when the upper limit is positive, because 0 to 5 is sensible too. When both are 0 neither counts, and there is nothing to judge against.

With that rule the earlier item behaves. Lower 60 and upper 0 leaves only the lower limit in force, so "72" is within range and "55" is below it. An ordinary item with 3.9 and 6.1 has both limits in force: "7.2" is above and brings back HighTip, "3.5" is below and brings back LowTip, and "6.1" is within, because I treat a result equal to a limit as normal.

Some ambiguity cannot be removed. If only an upper limit of 5 was set, the lower 0 is indistinguishable from a real lower limit of 0, so "-1" comes out as below. Likewise a lower limit of -3 with an unset upper limit is read as -3 to 0. I accept both readings, since 0 then forms a coherent range with its neighbour, and I state the rule next to the limits so that nobody has to rediscover it. If both limits are nonzero and the lower exceeds the upper, the definition contradicts itself and the honest answer is that the result cannot be compared.

I take the result as a string, since results are probably typed in or arrive from instruments as text and may well be words. Parsing uses the invariant culture, so "7.2" means the same on every workstation whatever its regional settings. I choose the float number style over the broader number style because the latter accepts group separators, and "7,2" would then quietly become 72. With the narrower style that text is not a number, and neither are null, an empty string or "<0.5"; all of them are reported as not comparable instead of throwing or guessing. This needs System.Globalization beside the existing using.

The answer has four possible states, so a boolean or a signed integer would be a poor fit: either would fold "cannot be judged" into "normal", and a caller may well want to show those differently. A small public enum, ReferencePosition, names the four, with NotComparable first so that a default value never claims a result is fine. It sits at the end of the namespace, after the diagnosis class, which I leave untouched.

I want two methods and no new properties. GetReferencePosition does the judging, and GetReferenceTip maps the outcome to LowTip, HighTip or null. Methods matter here because a computed public property would probably be picked up by a serializer and appear in the transferred data, while a method stays out of it. The tip method reuses the first one so the limit rule lives in one place, and a caller that needs only the text does not have to know about the states. If a tip itself was never filled in, the caller gets null, the same as for a normal result, and can still ask for the position.

Three comments need attention. The header can no longer claim there is no logic, so it should say that the item can place a result against its own limits. The limits' summary should explain when 0 is treated as unset, and the tips deserve a line on when each applies. The rest of the class keeps its names, types and initial values, so code that only reads or fills properties is unaffected.

Tests should pin down the boundary values on both sides, both limits at 0, each one-sided case, the -3 to 0 range, and a reversed pair such as 10 and 5. They should also cover "7,2", "<0.5" and null as not comparable, and run "7.2" under a culture that uses a decimal comma. A last check that serializing an item yields the same members as before would guard the reason for choosing methods.

@@ -1,12 +1,14 @@
 /*
  * Holds one examination item's definition as it passes between layers. It covers price, reference
  * limits and warning tips, guide order, lookup abbreviations, and links to department, category,
- * LIS and HIS numbers. The classes are plain properties with no logic, and most yes/no flags are
+ * LIS and HIS numbers. The classes are plain properties, except that TJProjectCodeDTO can place a
+ * result against its own reference limits and pick the matching tip. Most yes/no flags are
  * strings that start as null. TJDiseaseSituationDTO is visible only inside this assembly and
  * records one department diagnosis for an exam number, tied to a disease code, a combination code
  * and a project number.
  */
 using System;
+using System.Globalization;
 
 namespace VELRINIX.PEIS.DTO
 {
@@ -32,11 +34,16 @@
         public string ReferenceCategory { get; set; }
         /// <summary>
         /// These limits are non-nullable decimals, so a limit that was never set reads as 0 rather
-        /// than as missing.
+        /// than as missing. GetReferencePosition treats a 0 as unset when both limits are 0, or
+        /// when 0 would lie on the wrong side of the other limit.
         /// </summary>
         public decimal ReferenceUpperLimit { get; set; }
         public decimal ReferenceLowerLimit { get; set; }
         public string Referencestringacter { get; set; }
+        /// <summary>
+        /// HighTip applies to a result above the upper limit, LowTip to one below the lower limit.
+        /// GetReferenceTip chooses between them.
+        /// </summary>
         public string HighTip { get; set; }
         public string LowTip { get; set; }
         /// <summary>
@@ -83,6 +90,56 @@
         //-----------未知字段-----------
         public bool IsChecked { get; set; }
         public string CombinationNumber { get; set; } 
+
+        /// <summary>
+        /// Places a result against the reference limits. A result equal to a limit is within
+        /// range. Text that is not a plain number cannot be compared.
+        /// </summary>
+        public ReferencePosition GetReferencePosition(string result)
+        {
+            // A 0 limit is real only if it forms a range with the other limit, e.g. -3 to 0.
+            bool hasUpper = ReferenceUpperLimit != 0 || ReferenceLowerLimit < 0;
+            bool hasLower = ReferenceLowerLimit != 0 || ReferenceUpperLimit > 0;
+            if (!hasUpper && !hasLower)
+            {
+                return ReferencePosition.NotComparable;
+            }
+            if (hasUpper && hasLower && ReferenceLowerLimit > ReferenceUpperLimit)
+            {
+                return ReferencePosition.NotComparable;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return ReferencePosition.NotComparable;
+            }
+            if (hasLower && value < ReferenceLowerLimit)
+            {
+                return ReferencePosition.Below;
+            }
+            if (hasUpper && value > ReferenceUpperLimit)
+            {
+                return ReferencePosition.Above;
+            }
+            return ReferencePosition.Within;
+        }
+
+        /// <summary>
+        /// Returns LowTip or HighTip for a result outside the limits, otherwise null.
+        /// </summary>
+        public string GetReferenceTip(string result)
+        {
+            switch (GetReferencePosition(result))
+            {
+                case ReferencePosition.Below:
+                    return LowTip;
+                case ReferencePosition.Above:
+                    return HighTip;
+                default:
+                    return null;
+            }
+        }
     }
 
     //科室诊断
@@ -101,4 +158,16 @@
         public string SuggestedContent { get; set; }
         public string ProjectNumber { get; set; }
     }
+
+    /// <summary>
+    /// Where a result lies against an item's reference limits. NotComparable covers a result that
+    /// is not a number and an item without usable limits.
+    /// </summary>
+    public enum ReferencePosition
+    {
+        NotComparable,
+        Below,
+        Within,
+        Above
+    }
 }
